The ranking list in FBTaskPanel spells out how a row gets its name, score and rank twice, once for reused rows and once for new ones. State it in one place so the two kinds of row cannot drift apart. What players see must stay the same.

FBRankInfo handles each ranking entry in one of two branches. When i is below allRank.Count it reuses allRank[i]; otherwise it instantiates mRankPrefab and parents the new row. Both branches then do the same work: pass strPlayerName through getNameText into mPlayName, copy nRankValue into mIntegral and nRank into mRank, and call SetData. Only the target differs, allRank[i] in one and newRank in the other. Someone who adds a field or changes how the name is prepared has to remember both copies, and missing one gives rows that differ only by whether they were reused.

I move those four statements into a private method, SetRankRow, that takes the row and its entry, and call it from both branches. What really differs stays where it is: the reused row is switched on again, while the new one is created, parented and added to allRank. I could instead create a missing row first and let all rows run through a single tail, but that tail would also call SetActive(true) on fresh rows, which the present code does not do. Whether that matters depends on how the prefab is saved, so I would rather not touch it.

Take two pooled rows and three entries, the third with nRankValue 50 and nRank 3. Today indexes 0 and 1 go through the first branch, and index 2 goes through the second, which sets mIntegral to 50 and mRank to 3 on newRank before SetData. Afterwards the same indexes take the same branches, and SetRankRow assigns the same values in the same order. SetData still runs before the reused row is activated and before the new row joins allRank.

FBRankInfo keeps its signature, so the call in UIMsgReceive is unaffected. A test should send a short ranking and then a longer one, and check that reused and newly created rows both carry the name, score and rank of their own entry.

@@ -395,10 +395,7 @@
             // longer than the pool.
             if (i < allRank.Count)
             {
-                allRank[i].mPlayName = getNameText(rankList[i].strPlayerName);
-                allRank[i].mIntegral = rankList[i].nRankValue;
-                allRank[i].mRank = rankList[i].nRank;
-                allRank[i].SetData();
+                SetRankRow(allRank[i], rankList[i]);
                 allRank[i].gameObject.SetActive(true);
             }
             else
@@ -406,14 +403,22 @@
                 // New rows join allRank and are destroyed only in Clear.
                 FBRankList newRank = Instantiate(mRankPrefab) as FBRankList;
                 newRank.transform.SetParent(mRankGrid.transform,false);
-                newRank.mPlayName = getNameText(rankList[i].strPlayerName);
-                newRank.mIntegral = rankList[i].nRankValue;
-                newRank.mRank = rankList[i].nRank;
-                newRank.SetData();
+                SetRankRow(newRank, rankList[i]);
                 allRank.Add(newRank);
             }
         }
         mRankGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Fills one ranking row, reused or new, from its entry in the message.
+    /// </summary>
+    void SetRankRow(FBRankList row, Copy.sCopyMsgRankInfo rankInfo)
+    {
+        row.mPlayName = getNameText(rankInfo.strPlayerName);
+        row.mIntegral = rankInfo.nRankValue;
+        row.mRank = rankInfo.nRank;
+        row.SetData();
     }
 
     public void FBMyRankInfo(System.IO.Stream stream)
